The Convert method of the currency converter repeats itself. A decimal has its own branch although the general numeric branch gives the same text for it, null has its own guard although no branch would accept it, and the fallback value is returned from three separate spots. A reader has to compare all of these to learn that they agree. Simplify the method so that each distinct outcome appears once, and let the comments on the two options say when they apply. Every input must produce the result it produces today, including null, unsupported types and failed conversions.

Convert has only three real outcomes: a string goes to the string formatter, a convertible value becomes a decimal and goes to the decimal formatter, and everything else yields FallbackValue. The present code spells these out as a null guard, three type tests, a trailing return and a returning catch. The cause is that special cases sit beside a general case that already covers them, so the method looks as if it makes more distinctions than it does.

The decimal branch is the clearest example. It unboxes the value and calls FormatCurrency on it. The last branch takes any IConvertible, converts it to decimal with the binding culture, and calls the same FormatCurrency on the result. A boxed decimal is itself IConvertible, and its ToDecimal hands back the same value and ignores the format provider. The only thing the special branch avoids is a conversion that changes nothing, and its comment about skipping culture conversion hints at a difference that does not exist.

The null guard is similar. A type test never succeeds for null, so without the guard null passes every branch and arrives at the same FallbackValue. The catch block returns that value as well. If the catch merely swallows the exception and control runs on to one return after it, then null, an unsupported type and an exception all leave by the same line, which is the contract a reader wants to see.

For the two remaining cases I use a switch on the value's type. The file already uses a type pattern in the string test, so type cases do not demand a newer language version. Each case binds the typed variable it needs, and the HandleStringType condition becomes a when clause on the string case. Keeping a chain of if statements would also work, but the switch shows at a glance that this is one choice by type. I decide against a private helper that returns null for no result, because a null coming out of FormatCurrency would then be mistaken for a fallback, and today it would be passed through.

Inside the numeric case I call ToDecimal on the IConvertible directly. System.Convert.ToDecimal, given an object and a provider, does just that for a non-null value, so int, double, bool and custom convertible types behave as before. The order of the cases matters: a string is also IConvertible, so the string case has to stand first, and I keep a comment saying so. The string call stays as the explicit StringExtensions.FormatCurrency call, so the same method is chosen.

Take 12.5m as input. Under the present lines it matches the decimal test and the result is 12.5m.FormatCurrency(). Under the new lines it skips the string case, matches IConvertible, ToDecimal(culture) gives 12.5m again, and the same FormatCurrency call produces the text. Now take null. Today the guard returns FallbackValue, which is string.Empty by default; afterwards neither case matches and the final return gives that same string.Empty.

The less common paths need the same care. With HandleStringType set to false and a German binding culture, the string "1,5" falls through to the numeric conversion today and becomes 1.5; with the when clause false, the switch moves on to the IConvertible case and parses it with the same culture. A DateTime throws InvalidCastException from ToDecimal both before and after, and the exception ends in FallbackValue. The try still encloses both FormatCurrency calls, so exceptions raised inside the formatter stay covered.

The comments on the two properties deserve to change along with this. The one on HandleStringType says only whether strings are handled, while what happens when it is false is explained deep inside the string branch. That belongs on the property, where someone setting it will look. The one on FallbackValue speaks only of failed conversion, yet null and unsupported types give it too, so I name all three situations. Names, types and defaults of both properties stay as they are, so XAML that sets them is unaffected.

A test should pin the equivalence and not the exact currency text, since that belongs to FormatCurrency. I would check that a decimal and an equal int give the same output, that null, a plain object and a DateTime all return a custom FallbackValue, and that a numeric string with HandleStringType off matches the formatted decimal under a culture with a decimal comma. A further case with HandleStringType on would confirm that strings still reach the string formatter, which guards the order of the two cases.

@@ -19,57 +19,40 @@
     {
         /// <summary>
         /// 是否处理字符串类型（默认：true）
+        /// 为 false 时，字符串（如 "12.5"）按绑定的区域性解析为数值
         /// </summary>
         public bool HandleStringType { get; set; } = true;
 
         /// <summary>
-        /// 转换失败时的返回值（默认：string.Empty）
+        /// 值为 null、类型不支持或转换抛出异常时的返回值（默认：string.Empty）
         /// </summary>
         public string FallbackValue { get; set; } = string.Empty;
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
-            {
-                return FallbackValue;
-            }
-
             try
             {
-                // 直接处理 decimal 类型
-                if (value is decimal)
+                switch (value)
                 {
-                    // A decimal goes straight to the decimal FormatCurrency overload without any
-                    // culture conversion.
-                    decimal decimalValue = (decimal)value;
-                    return decimalValue.FormatCurrency();
+                    // 处理字符串类型
+                    // Must stay before the IConvertible case, because a string is also IConvertible.
+                    case string stringValue when HandleStringType:
+                        return StringExtensions.FormatCurrency(stringValue);
+
+                    // 处理数值类型（decimal, int, double 等）
+                    // Uses the binding culture when converting; a decimal comes back unchanged.
+                    // A bool becomes 1 or 0. A DateTime throws InvalidCastException, which ends
+                    // in FallbackValue.
+                    case IConvertible convertible:
+                        return convertible.ToDecimal(culture).FormatCurrency();
                 }
-
-                // 处理字符串类型
-                if (HandleStringType && value is string stringValue)
-                {
-                    // Strings are checked before the IConvertible branch, because a string is also
-                    // IConvertible. When HandleStringType is false, a string such as "12.5" falls
-                    // through and is parsed with the binding's culture.
-                    return StringExtensions.FormatCurrency(stringValue);
-                }
-
-                // 处理其他数值类型（int, double 等）
-                if (value is IConvertible)
-                {
-                    // Uses the binding culture when converting. A bool becomes 1 or 0. A DateTime
-                    // throws InvalidCastException, which the catch turns into FallbackValue.
-                    decimal convertedValue = System.Convert.ToDecimal(value, culture);
-                    return convertedValue.FormatCurrency();
-                }
-
-                // 其他类型返回 FallbackValue
-                return FallbackValue;
             }
             catch
             {
                 // The bare catch also covers exceptions thrown inside FormatCurrency itself.
-                return FallbackValue; // 捕获所有异常并返回 FallbackValue
             }
+
+            // null、其他类型以及捕获的异常都返回 FallbackValue
+            return FallbackValue;
         }
 
         // 不支持反向转换
